The device pipe server builds the same error reply in three separate places. Its accept loop disposes the waiting pipe in two nearly identical catch blocks. An action constant with no controller method reaches the request path and is rejected there with a second null check. Request parsing and the reflective call of the controller action are also tangled in one method.

I want this server simpler to read and change, with no difference on the wire. Every reply, error text, refusal and connection outcome should stay exactly as it is today.

Three jobs in this server have grown repetitive: the accept loop, the per-connection frame loop, and the step that turns a request frame into a reply. Each works, but the same small things are written out more than once. A change to one copy has to be remembered in the others.

In the accept loop, `ExecuteAsync` creates a `NamedPipeServerStream`, waits for a connection and hands the pipe to `Serve` without awaiting it. Two catch blocks follow. One catches `OperationCanceledException` and only calls `pipe?.Dispose()`. The other catches everything else, calls `pipe?.Dispose()` again, logs through `logger.Error` and waits a second before the loop tries again. The only real difference between them is logging and the pause, so the dispose is duplicated. I will fold them into one catch that disposes first, then continues when the exception is an `OperationCanceledException`, and otherwise logs and delays as now.

I considered a `finally` that disposes a pipe not yet handed off, with the local set to null after calling `Serve`. It would move the dispose after the one-second delay in the failure case. The pipe instance would then be held for that second. The merged catch keeps the order exactly: dispose, then log, then delay. `continue` inside a catch in a while loop is legal and lands on the same `IsCancellationRequested` check as falling off the end of the body did. `TaskCanceledException` derives from `OperationCanceledException`, so the `is` test matches the same exceptions the old typed catch did.

Could the merged catch ever dispose a pipe that `Serve` now owns? No. `Serve` is async, so calling it cannot throw back into the loop. An exception after the hand-off is impossible, as before.

The second duplication is the error reply. `new DevicePipeReply { error = ... }` appears in `Serve` for a caller `Identify` could not name (with `DevicePipeProtocol.ErrorRefused`). It appears twice in `Answer`: for an unknown action and for any exception. A small static `Failed(string error)` returning a `DevicePipeReply` with only `error` set gives all three one shape. If the error reply ever needs another field, it changes in one spot. The successful reply stays written out in `Answer`, since it is the only place that sets `ok` and `body`.

The third point is the `Actions` map. It is built by reflection over `DevicePipeProtocol`'s fields whose names start with "Action". Each constant maps to whatever `typeof(SerenityController).GetMethod` finds, and that can be null when the controller has no method of that name. So `Answer` checks `!Actions.TryGetValue(...) || action == null`, treating a missing key and a null value alike. Leaving the null entries out when the map is built says that once, and the lookup becomes a plain `TryGetValue`.

I also considered throwing at start-up for a constant without a method, but that would change behaviour: the host would fail instead of answering such requests as unknown. Dropping the entry keeps the current answer. The doc comment on `Actions` must then say that such constants are left out.

Take `"bogus"`, which is no constant. Today `TryGetValue` fails and the reply is `{ error = "unknown action: bogus" }`, and after the change it is the same. Now take a constant whose value the controller has no method for. Today `TryGetValue` succeeds with a null `MethodInfo`, the `action == null` test catches it, and the reply is `"unknown action: "` followed by the name. After the change the key is absent, so `TryGetValue` fails and the message text is identical.

`Answer` itself mixes two concerns. It deserializes the `DevicePipeRequest` and looks up the action. Then it deserializes each parameter from the body, invokes the `MethodInfo` with `BindingFlags.DoNotWrapExceptions`, awaits a `Task` result and pulls its `Result` by reflection. I will move the second half into a static async helper that takes the method, the controller and the body text and returns the awaited result as `Task<object>`. `Answer` then reads as parse, look up, run, reply, with the single catch turning any failure into `Failed(ex.Message)`.

The "{}" default for an empty body is computed once in `Answer` before the call. Today the `string.IsNullOrEmpty(request.body)` test sits inside the per-parameter lambda. That gives the same value for every parameter, so hoisting it changes nothing.

I need to check that exceptions still carry the same messages. With `DoNotWrapExceptions`, a throw inside the controller method surfaces as itself from `Invoke`. Inside the async helper, that throw, or one from parameter deserialization, becomes a faulted task. Awaiting it in `Answer` rethrows the original exception, so `ex.Message` is unchanged. A faulted task returned by the action is awaited inside the helper and rethrown the same way. The `GetProperty("Result").GetValue(task)` step stays as it is, so a task with a result yields that result as before. The serialization of the success body keeps `result.GetType()`, so a null result still fails in the same place and is reported through the catch as today.

`Serve` keeps its structure: identify on the first frame, refuse every frame from an unnamed caller, otherwise answer through a fresh `SerenityController` with `Owner` set. Only the refusal now goes through `Failed`. The written frame is still `ToBytes` of the reply serialized with `JsonSerializerOptions.Web`. The reply type and its property names are untouched, so a client sees the same JSON. The `finally` that unregisters the owner is not touched, and neither is `Identify`.

A test should pin down what this restructuring must not move. A frame from a caller that cannot be identified should get a reply whose error is `ErrorRefused` and whose `ok` is false. An unknown action name should get "unknown action: " plus the name, and a missing `action` should get "unknown action: " with nothing after it. An action whose method throws should get that exception's message as the error. A request with an empty body to an action taking one parameter should run it with the parameter read from "{}". A stop of the host while the loop waits for a connection should end `ExecuteAsync` without logging an error. With those held, the simpler shape is safe.

@@ -21,12 +21,15 @@
 public class DevicePipeServer(ILogger logger, ISerenityCompanionService service) : BackgroundService
 {
     /// <summary>
-    /// The controller action of each of DevicePipeProtocol's action constants.
+    /// The controller action of each of DevicePipeProtocol's action constants. A constant the
+    /// controller has no action for is left out, so a request for it reads as an unknown action.
     /// </summary>
     private static readonly Dictionary<string, MethodInfo> Actions = typeof(DevicePipeProtocol).GetFields()
         .Where(f => f.Name.StartsWith("Action"))
         .Select(f => (string)f.GetValue(null))
-        .ToDictionary(a => a, a => typeof(SerenityController).GetMethod(a, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly));
+        .Select(a => (name: a, method: typeof(SerenityController).GetMethod(a, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.DeclaredOnly)))
+        .Where(a => a.method != null)
+        .ToDictionary(a => a.name, a => a.method);
 
     /// <summary>
     /// Numbers the connections, so two connections of one user are two owners.
@@ -44,13 +47,15 @@
                 await pipe.WaitForConnectionAsync(stoppingToken);
                 _ = Serve(pipe, stoppingToken);
             }
-            catch (OperationCanceledException)
-            {
-                pipe?.Dispose();
-            }
             catch (Exception ex)
             {
+                // Both a stop and a failure drop the pipe that was waiting; only a failure is
+                // logged and retried after a pause.
                 pipe?.Dispose();
+                if (ex is OperationCanceledException)
+                {
+                    continue;
+                }
                 logger.Error($"DevicePipeServer: {ex.Message}");
                 await Task.Delay(1000, stoppingToken);
             }
@@ -77,7 +82,7 @@
                     }
 
                     var reply = owner == null
-                        ? new DevicePipeReply { error = DevicePipeProtocol.ErrorRefused }
+                        ? Failed(DevicePipeProtocol.ErrorRefused)
                         : await Answer(new SerenityController(service) { Owner = owner }, frame);
                     await DevicePipeProtocol.WriteFrameAsync(pipe, DevicePipeProtocol.ToBytes(JsonSerializer.Serialize(reply, JsonSerializerOptions.Web)), stoppingToken);
                 }
@@ -125,23 +130,38 @@
         try
         {
             var request = JsonSerializer.Deserialize<DevicePipeRequest>(DevicePipeProtocol.FromBytes(frame), JsonSerializerOptions.Web);
-            if (request?.action == null || !Actions.TryGetValue(request.action, out var action) || action == null)
+            if (request?.action == null || !Actions.TryGetValue(request.action, out var action))
             {
-                return new DevicePipeReply { error = $"unknown action: {request?.action}" };
+                return Failed($"unknown action: {request?.action}");
             }
 
-            object[] args = [.. action.GetParameters().Select(p => JsonSerializer.Deserialize(string.IsNullOrEmpty(request.body) ? "{}" : request.body, p.ParameterType, JsonSerializerOptions.Web))];
-            object result = action.Invoke(controller, BindingFlags.DoNotWrapExceptions, null, args, null);
-            if (result is Task task)
-            {
-                await task;
-                result = task.GetType().GetProperty("Result").GetValue(task);
-            }
+            object result = await Run(action, controller, string.IsNullOrEmpty(request.body) ? "{}" : request.body);
             return new DevicePipeReply { ok = true, body = JsonSerializer.Serialize(result, result.GetType(), JsonSerializerOptions.Web) };
         }
         catch (Exception ex)
         {
-            return new DevicePipeReply { error = ex.Message };
+            return Failed(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Calls the controller action with each of its parameters read from the request body, and
+    /// gives what it returns, awaited when it is a task.
+    /// </summary>
+    private static async Task<object> Run(MethodInfo action, SerenityController controller, string body)
+    {
+        object[] args = [.. action.GetParameters().Select(p => JsonSerializer.Deserialize(body, p.ParameterType, JsonSerializerOptions.Web))];
+        object result = action.Invoke(controller, BindingFlags.DoNotWrapExceptions, null, args, null);
+        if (result is not Task task)
+        {
+            return result;
+        }
+        await task;
+        return task.GetType().GetProperty("Result").GetValue(task);
+    }
+
+    /// <summary>
+    /// A reply that carries only an error.
+    /// </summary>
+    private static DevicePipeReply Failed(string error) => new() { error = error };
 }
